Joint parameters always enumerate in the order they were added, and that order cannot be changed afterwards. Putting one somewhere else means removing and re-adding parameters, which replaces their item objects. Callers should be able to place an existing parameter at a chosen position, keeping the same item, name and value. Impossible requests should be refused, and only a real change of order should count as a modification of the joint.

The collection keeps its items twice: in a list that holds insertion order and in a dictionary keyed by name. Enumeration simply hands out the list's enumerator, so whatever order the parameters arrive in is the order everyone sees. Nothing lets a caller say that a parameter added late belongs first. With "width", "height" and "depth" added in that order, enumeration gives exactly that, and getting "depth" to the front means taking the others out and adding them again. That produces fresh items, so any reference a caller holds to an old one no longer belongs to the collection.

I want a Move method that takes a name and a target index. An insert-at-index variant of adding is the obvious alternative, but it only helps at creation time and leaves existing parameters stuck. Moving covers both, since a new parameter can be added and then moved. The index means the position in the resulting order. Taking the item out of the list first and then inserting it at that index gives this meaning directly, in both directions: moving "depth" to 0 gives "depth", "width", "height", and moving "width" to 2 gives "height", "depth", "width". In the second case the list has two elements at the moment of insertion, and index 2 is still a valid insertion point.

The dictionary needs no work here, because neither the name nor the item changes. That makes this the one mutation that touches only the list, which the header comment has to say, as it currently describes the list as keeping insertion order. The comment on the enumerator makes the same claim and needs the same correction. An enumeration in progress still breaks if the order changes under it, so that warning stays.

Refusals return false, in keeping with the bool results the class already uses: a null or unknown name, a negative index, or an index equal to or above the count. With three parameters, index 3 is refused instead of being read as the end. All of these are decided before TryModify is called, so a refused request does not mark the joint as changed. Asking for the position the parameter already has returns true, since the wanted order holds, but it also skips the notification, much as Clear reports nothing on an empty collection. The parent may be null, so the notification is guarded.

A test should pin down both directions of movement, the refused indexes -1 and 3 on three parameters, and that the item fetched by name is the same object before and after. It should also check that a same-position request does not notify the parent. The joint instance writes this collection to a stream and reads it back; the stored order probably follows enumeration, so a round trip after a move is worth checking as well.

@@ -1,6 +1,7 @@
 /*
- * Holds a joint instance's named parameters in a list that keeps insertion order and a dictionary
- * keyed by name for lookup, and every add, remove, rename or clear must update both. Mutating
+ * Holds a joint instance's named parameters in a list that keeps their order and a dictionary
+ * keyed by name for lookup, and every add, remove, rename or clear must update both. New items go
+ * to the end of the list; Move repositions an item and touches the list only. Mutating
  * calls first call TryModify with the Parameters flag on the parent instance when there is one.
  * Items keep a reference back to this collection and report renames through
  * OnParameterNameChanged, so the dictionary key follows the item. write and read store a version-1
@@ -107,6 +108,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Places an existing parameter at newIndex, counted in the resulting order. The item object
+        /// is kept, so references to it stay valid. Returns false for an unknown name or an index
+        /// outside the collection.
+        /// </summary>
+        public bool Move(string parameterName, int newIndex)
+        {
+            if (parameterName is null || !_dictionary.TryGetValue(parameterName, out var item))
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= _collection.Count)
+            {
+                return false;
+            }
+            int oldIndex = _collection.IndexOf(item);
+            // Already in place: the request is met, and no change is reported.
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+            if (_parent is not null)
+            {
+                _parent.TryModify(KmJoint3dUpdateFlags.Parameters);
+            }
+            _collection.RemoveAt(oldIndex);
+            _collection.Insert(newIndex, item);
+            return true;
+        }
+
         public void Clear()
         {
             // An already empty collection is left alone and no change is reported.
@@ -180,8 +211,8 @@
 
         public IEnumerator<KmJoint3dParameterCollectionItem> GetEnumerator()
         {
-            // Enumerates in insertion order; changing the collection during enumeration makes the
-            // list enumerator throw.
+            // Enumerates in list order, which is insertion order unless Move has changed it;
+            // changing the collection during enumeration makes the list enumerator throw.
             return _collection.GetEnumerator();
         }
 
